The two portal tests in LevelEffectTests each write out the same opening by hand: declare an empty unit variable, start a level, create a unit with base speed 3, attach a box collider to each portal, then run one frame. Only the portals differ, yet that difference is buried in the repeated steps, and a change to how the level is prepared has to be made twice. Make the shared opening exist once, so that each test shows just its unit speed and its portals with their positions. What the tests check must stay exactly as it is.

Both portal tests begin with the same sequence. A local `PortalableUnit unit` is set to null, `StartLevel` receives a callback that assigns `NewUnit(3f)` to it and creates the portals, and `Host.RunFrame()` follows. The null is there only because the unit has to be created inside the callback and used after it. None of this says anything about portals, and it takes more room than the part that differs: two `Portal` objects in one test, a single `PortalFilled` in the other.

The collider setup repeats too. Three times a portal is created and given a `BoxCollider2D` through its game object. For Portal B the chain continues past `AddComponent` to set a position, so the x of 10 sits at the end of a long line, while Portal A and the `PortalFilled` state no position at all. A reader has to know that an object with no position set sits at the origin, or take it from the comment that puts Portal A at x = 0.

I want two small helpers. `SetUpPortal` takes an already created portal and an x, adds the box collider and sets the position. `StartWithUnit` takes a base speed and an action that adds the portals, starts the level, creates the unit first, runs the action, runs one frame and returns the unit. The null local then lives in one place, and each test gets an initialised `unit` in a single statement.

The portals have to arrive as an action rather than as finished objects. Today they are created while the `StartLevel` callback runs, and arguments would be evaluated before the level starts, which is probably not equivalent in the simulated host. With an action, `Create<Portal>("Portal A")` still executes inside the callback, after the unit exists, so the creation order is unit, Portal A, Portal B as it is now.

I consider making the starter generic over the portal type, with a list of x values. That reads shorter at the call site, but it forwards a type parameter to `Create`, whose constraints I would have to check, and it would have to invent names for the objects. Passing the created component keeps "Portal A", "Portal B" and "Portal" exactly as written. `SetUpPortal` can accept a plain `Component`, since it only needs `gameObject` and `transform`.

The speed stays a parameter even though both tests pass 3. The expectations are stated relative to it: the comment below the first setup says that Portal B restores 3. If the number moved into the helper, a reader would have to leave the test to see where that 3 comes from. With `StartWithUnit(3f, ...)` the base and the expected result stay close together.

Taking the first test as an example, the present lines produce a unit at x = -5 with speed 3, Portal A wherever `Create` leaves it, and Portal B at (10, 0, 0), each portal with a box collider, and then one frame. The new lines produce the same unit, Portal A at (0, 0, 0) and Portal B at (10, 0, 0), with the same colliders and the same single frame. For the second test the result is a unit of speed 3 and one `PortalFilled` at (0, 0, 0), again followed by one frame before the bonus is created.

The one thing that becomes explicit is the zero position of Portal A and the `PortalFilled`. I expect it to be a no-op, because the comment already places Portal A at x = 0 and a new object in Unity starts at the origin, but it is an assignment that does not happen today. I keep the order of collider first and position second, as Portal B has it now, so the host sees the same sequence of calls there.

A few details follow. `Action` needs `using System;`. `StartWithUnit` should be an instance method: `StartLevel` is inherited and I see it called only from instance tests, so I do not want to assume that it is static. `SetUpPortal` can be static like `NewUnit`. The header comment lists `NewUnit` and `MoveTo` as the shared members, so it has to mention the new ones and say that the portal tests reach the level callback through `StartWithUnit`.

No new test case is called for, because the two portal tests are themselves what pins this down. Their assertions must remain untouched: the first still has to see 8 and "Invisible" at x = 0, then 3 and "Run" at x = 10. If the helper created the portals too early, skipped the collider or misplaced Portal B, those expectations should fail. `NewUnit` and `MoveTo` keep their signatures and bodies, so the starting point of x = -5 and the 0.1 s of simulated time per move are unaffected.

@@ -3,10 +3,12 @@
  * animation, how the magic indicator and river shader react to resource changes, and how the UI
  * loader, the cheat keys and editor gizmos behave. Each test builds its objects inside the
  * StartLevel or StartScene callback. It then advances simulated time with Host.Run or
- * Host.RunFrame and reads component state, private fields included, through Host.GetField. NewUnit
- * and MoveTo are shared. A unit starts at x = -5, and MoveTo moves it and lets 0.1 s pass so
- * overlaps are processed before speed and animator state are sampled.
+ * Host.RunFrame and reads component state, private fields included, through Host.GetField. The
+ * portal tests reach the level callback through StartWithUnit and share NewUnit, SetUpPortal and
+ * MoveTo. A unit starts at x = -5, and MoveTo moves it and lets 0.1 s pass so overlaps are
+ * processed before speed and animator state are sampled.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Belmera.Game.Bonuses.LevelObjectBonuses.Speed;
@@ -33,6 +35,16 @@
     }
 
     /// <summary>
+    /// Gives a freshly created portal the BoxCollider2D that units overlap with, and puts it at the
+    /// given x.
+    /// </summary>
+    private static void SetUpPortal(Component portal, float x)
+    {
+        portal.gameObject.AddComponent<BoxCollider2D>();
+        portal.transform.position = new Vector3(x, 0, 0);
+    }
+
+    /// <summary>
     /// Moves the unit along x, runs 0.1 s so contacts and updates happen, then returns the agent
     /// speed and the animator's current state as one tuple, so a single Assert.Equal checks both.
     /// </summary>
@@ -43,17 +55,31 @@
         return (unit.GetComponent<NavGraphAgent>().Speed, Host.GetField<string>(unit.GetComponent<Animator>(), "_currentState"));
     }
 
-    [Fact]
-    public void APortalHidesAUnitAtPortalSpeedAndTheNextLetsItOutRunning()
+    /// <summary>
+    /// Starts a level that holds a unit with the given base speed and the portals that addPortals
+    /// creates, then runs one frame. The portals come as a callback because they have to be created
+    /// while the level is being built.
+    /// </summary>
+    private PortalableUnit StartWithUnit(float speed, Action addPortals)
     {
         PortalableUnit unit = null;
         StartLevel(() =>
         {
-            unit = NewUnit(3f);
-            Create<Portal>("Portal A").gameObject.AddComponent<BoxCollider2D>();
-            Create<Portal>("Portal B").gameObject.AddComponent<BoxCollider2D>().transform.position = new Vector3(10, 0, 0);
-        });
-        Host.RunFrame();
+            unit = NewUnit(speed);
+            addPortals();
+        });
+        Host.RunFrame();
+        return unit;
+    }
+
+    [Fact]
+    public void APortalHidesAUnitAtPortalSpeedAndTheNextLetsItOutRunning()
+    {
+        var unit = StartWithUnit(3f, () =>
+        {
+            SetUpPortal(Create<Portal>("Portal A"), 0);
+            SetUpPortal(Create<Portal>("Portal B"), 10);
+        });
 
         // Inside Portal A at x = 0 the speed becomes 8 and the state "Invisible", whatever the
         // base of 3. Reaching Portal B at x = 10 restores 3 and "Run".
@@ -70,13 +96,7 @@
     [Fact]
     public void BoostedUnitIsCappedInsideAPortalFilledOnlyWhileOverlappingAndLeavesBoosted()
     {
-        PortalableUnit unit = null;
-        StartLevel(() =>
-        {
-            unit = NewUnit(3f);
-            Create<PortalFilled>("Portal").gameObject.AddComponent<BoxCollider2D>();
-        });
-        Host.RunFrame();
+        var unit = StartWithUnit(3f, () => SetUpPortal(Create<PortalFilled>("Portal"), 0));
         // The bonus is active before the unit enters, so the 6 that shows later is already in
         // effect.
         NewBonus<RunnerSpeedBonus>("Run", 2f, 100f).Activate();
